The local-space bezier curve tween is harder to read than its job deserves. The node for the current position is created blank and filled in field by field. The end node starts as null and is then chosen by a branch, and the write of position plus optional rotation is spelled out twice, once for updates and once for the finish. The two copies can drift apart, and a half-filled node is easy to get wrong. Please tidy this so each value is set up in one go and the pose is written in one place. Motion, timing and callbacks must stay exactly as they are.

The behaviour here is fine; the trouble is the way the code expresses it. Three spots use the same old habit of declaring something empty and completing it later, or of repeating a small block because there is no single home for it. I want to replace that habit with direct expressions and leave every result alone.

The first spot is the useCurrentState branch. It creates a blank BezierCurveNode3D, sets arcStep and position, branches on useRotation to fill outTangent and up, then reads outTangent back to derive inTangent, and only then inserts the node at index 0. The node is incomplete for most of that stretch, and two of its values are computed from values already stored on it. A reader has to follow five assignments across a branch to know what the node finally holds.

The second spot is the finish handler. It declares endNode as null and runs an if/else on curve.isLoop whose only purpose is to pick head or tail. The null is never a meaningful state, because both branches overwrite it. This is a choice between two values, and a conditional expression says so in one line. The existing comment about a looping curve still explains the choice, so it stays directly above it.

The third spot is the pose write. OnTimerUpdate sets localPosition and, when useRotation is on, sets localRotation with Quaternion.LookRotation. OnTimerFinish does the same with the end node's values. The only real difference is the source: the update takes position, tangent and up from pointData, while the finish takes position, outTangent and up from the node. If somebody adjusts how rotation is applied in one handler and forgets the other, the object turns differently on the last step.

For the pose I settle on a small private method, ApplyLocalPose, taking three vectors. The obvious alternative is to pass the sampled point or the node itself, but pointData and endNode are different types with different names for the tangent, so that would need two overloads or a conversion and would bring the duplication back. Plain vectors fit both callers and keep the useRotation check in one place. Private is enough, since nothing outside the two handlers needs it.

For the start node I compute startPosition, startTangent and startUp first, and then build the node with an object initializer. I keep the if/else on useRotation instead of turning it into two conditional expressions, because the two values belong together and the comment about local-space forward and up applies to that branch. It also means curve.head is still read only when rotation is off. The initializer assigns members in the same order as today, arcStep, position, outTangent, up, inTangent, so even a setter that cared about order would see the same sequence. Moving the block into its own method is possible too, but it is used once and reads well where it is.

Take rotation off, the object at local (0, 0, 0) and the head at (0, 10, 0). The present lines give outTangent (0, 1, 0) and inTangent (0, -1, 0) with arcStep 0.1, and up copied from the head. In the new form startTangent is (0, 1, 0), and the initializer stores that, its negation and the same arcStep and up. For the finish, take a looping curve with head at (5, 0, 0) and tail at (9, 0, 0): both forms end at (5, 0, 0). With isLoop false, both end at (9, 0, 0).

Two subtleties deserve a check. With rotation off, the present handlers never read the tangent or up values, whereas passing them as arguments reads them every time. They are probably plain members, so this should cost nothing, but it is worth confirming on the point and node types. Likewise inTangent is now negated from the local instead of from the stored outTangent, which matches as long as the node keeps what it is given. If the object already sits on the head, normalized yields a zero vector before and after, so that case does not shift either.

No signature changes, and useRotation keeps its meaning. UIScreenStoryMenu holds an array of these components and obtains each one with GetOrAddComponent, which is unaffected. Both handlers still call their base methods last, after the pose is written, so whatever the base class does there sees the same transform state. The summary comment at the top describes updates and the finish separately, so I extend it to say that both write the pose through one shared step.

A test should pin the outcome, not the structure. It should start a tween with useCurrentState in both rotation modes and check the inserted node's position, both tangents, up and arcStep. It should then let a looping and a non-looping curve finish and compare the final local position with the head and the tail respectively. With useRotation off, localRotation must remain untouched throughout; with it on, the final rotation must equal LookRotation of the end node's outTangent and up.

@@ -1,7 +1,8 @@
 /*
  * Moves the target transform in local space along a BezierCurve3D and can turn it to face the
  * curve's tangent. Tween stores the curve and starts the shared timer. Each update samples the
- * curve at the eased rate, and the finish snaps the transform to the curve's end node.
+ * curve at the eased rate, and the finish snaps the transform to the curve's end node. Both
+ * write the position and the optional rotation through one shared step.
  */
 using UnityEngine;
 
@@ -37,21 +38,28 @@
 			// points straight at the old head.
 			if (useCurrentState)
 			{
-				BezierCurveNode3D firstNode = new BezierCurveNode3D();
-				firstNode.arcStep = 0.1f;
-				firstNode.position = _mTrans.localPosition;
+				Vector3 startPosition = _mTrans.localPosition;
+				Vector3 startTangent;
+				Vector3 startUp;
 				if (useRotation)
 				{
 					// Uses the local-space forward and up as tangents, matching the local positions.
-					firstNode.outTangent = _mTrans.localRotation * Vector3.forward;
-					firstNode.up = _mTrans.localRotation * Vector3.up;
+					startTangent = _mTrans.localRotation * Vector3.forward;
+					startUp = _mTrans.localRotation * Vector3.up;
 				}
 				else
 				{
-					firstNode.outTangent = (curve.head.position - firstNode.position).normalized;
-					firstNode.up = curve.head.up;
+					startTangent = (curve.head.position - startPosition).normalized;
+					startUp = curve.head.up;
 				}
-				firstNode.inTangent = -firstNode.outTangent;
+				BezierCurveNode3D firstNode = new BezierCurveNode3D
+				{
+					arcStep = 0.1f,
+					position = startPosition,
+					outTangent = startTangent,
+					up = startUp,
+					inTangent = -startTangent
+				};
 				curve.InsertNode(firstNode, 0);
 			}
 			this.curve = curve;
@@ -61,34 +69,29 @@
 			tweenTimer.Start(time, OnTimerFinish, OnTimerUpdate);
 		}
 
+		// Writes the local position and, when useRotation is on, turns the transform to face
+		// the tangent. Shared by the updates and the finish so that both pose it the same way.
+		private void ApplyLocalPose(Vector3 position, Vector3 tangent, Vector3 up)
+		{
+			_mTrans.localPosition = position;
+			if (useRotation)
+			{
+				_mTrans.localRotation = Quaternion.LookRotation(tangent, up);
+			}
+		}
+
 		protected override void OnTimerUpdate(GeneralTimer timer)
 		{
 			curve.RefGetPoint(pointData, timer.GetEaseRate(tweenType));
-			_mTrans.localPosition = pointData.position;
-			if (useRotation)
-			{
-				_mTrans.localRotation = Quaternion.LookRotation(pointData.tangent, pointData.up);
-			}
+			ApplyLocalPose(pointData.position, pointData.tangent, pointData.up);
 			base.OnTimerUpdate (timer);
 		}
 
 		protected override void OnTimerFinish(GeneralTimer timer)
 		{
-			BezierCurveNode3D endNode = null;
 			// A looping curve ends back at its head, so that node gives the final pose.
-			if (curve.isLoop)
-			{
-				endNode = curve.head;
-			}
-			else
-			{
-				endNode = curve.tail;
-			}
-			_mTrans.localPosition = endNode.position;
-			if (useRotation)
-			{
-				_mTrans.localRotation = Quaternion.LookRotation(endNode.outTangent, endNode.up);
-			}
+			BezierCurveNode3D endNode = curve.isLoop ? curve.head : curve.tail;
+			ApplyLocalPose(endNode.position, endNode.outTangent, endNode.up);
 			base.OnTimerFinish (timer);
 		}
 	}
